Clean up how the item catalogue and the game settings presets are loaded in ModelsData. Both loaders spell out the same steps for turning reference text into keyed entries. InitializeItems also buries the code that fills AllItemsList and AllItems three loops deep, next to code that is only about walking the JSON. This makes it hard to see what belongs to the file layout and what the rule for recording an item is. The shared steps should exist once and each loader should read plainly. Loaded contents, their order, the handling of shared names and the public members must stay exactly as they are.

InitializeItems and InitGameSettingsPresets start the same way. Each takes the text of a reference, wraps it in a JSONObject held in a local that is used once, and hands that local to MyJsonHelper.ConvertToDictStringObject to get something it can loop over. Only the source of the text differs: one indexes References with "Items", the other calls GetReference with ReferencesNames.GameSettingsPresets. If the way references are parsed ever changes, both methods have to be found and altered together.

The second awkwardness is the nesting in InitializeItems. The outer loop walks categories, the middle one walks the items of a category, and the innermost walks item.Names. The first two exist because of the layout of the JSON, while the third, together with AllItemsList.Add, is the rule for how an item enters the two collections. That rule is the part other code depends on: the shop view iterates AllItemsList and the item pool looks ids up in AllItems. It deserves to be readable on its own, without the JSON walk wrapped around it.

So I want three small private helpers. ParseReference takes reference text and returns its top-level entries. AddItemCategory takes the JSON of one category and builds its items. RegisterItem puts one item into the list and under each of its names. InitializeItems then comes down to parsing the reference and passing each category on, and the presets loader to parsing and filling its dictionary. None of the three needs the instance, so they are static.

I considered flattening the two item levels with a LINQ query instead. It would be shorter, but it would hide the two-level layout that the comment in InitializeItems explains, and the name loop would still need a home. I also considered giving ParseReference the reference name instead of the text, so that it would do the lookup as well. That would force both loaders through the same lookup, and indexing References and calling GetReference may well treat a missing entry differently. Passing the text in leaves each lookup as it is.

The return type of ParseReference needs some care. Each category value is already passed back into ConvertToDictStringObject, which elsewhere receives a JSONObject, so the entries are most probably string and JSONObject pairs. I declare the result as IEnumerable of KeyValuePair with those types, since both loaders only iterate and read Key or Value. That does not commit the helper to a particular dictionary class. The compiler will settle whether the value type is right, and likewise whether both lookups yield a string.

Take an Items reference with a category weapons holding one item whose Names are sword and blade, followed by a category tools holding one item whose only name is blade. Today the first item is appended and stored under sword and blade, then the second is appended and takes over blade. AllItemsList ends with two items in that order, and AllItems has two keys, with sword giving the first item and blade the second. With the helpers, AddItemCategory runs for weapons and then for tools, and RegisterItem does the same append and the same indexer assignment, so the result is identical. For presets with the keys easy and hard, both forms leave two entries under those keys, each built from its own value and string.Empty.

Failure partway through should also look the same. The ItemBase is constructed before anything is added, both now and as the argument to RegisterItem, so an item whose construction throws reaches neither collection, while items read earlier stay in both. A category is converted only when the loop reaches it, so a bad second category still leaves the first one loaded. ParseReference is an ordinary method that returns the converted result and not an iterator, so malformed text is still parsed before the loop starts.

A category with no items adds nothing, as now. An item with no names still lands in AllItemsList without gaining a key in AllItems, because the append does not depend on the name loop. InitializeItems and InitGameSettingsPresets stay public with the same signatures, so code that creates a ModelsData or reads its collections needs no change. I also rename the local settingsPresetsPresets to settingsPresets, since its declaration is being rewritten anyway.

A test should pin the shared-name case above: the list length and order, and which item each key returns. It should also cover an item without names and a presets reference with two keys. Because the collections are static and loading appends to AllItemsList, such a test has to clear them first, or a second load will double the list, which is also what happens today.

@@ -43,31 +43,40 @@
         {
             // The Items reference is a two-level JSON object: categories whose values map item
             // keys to item JSON. Neither the category keys nor the item keys are stored.
-            JSONObject itemCategoriesJson = new JSONObject(_referencesManager.References["Items"]);
-
-            var itemsCategories = MyJsonHelper.ConvertToDictStringObject(itemCategoriesJson);
+            var itemsCategories = ParseReference(_referencesManager.References["Items"]);
 
             foreach (var itemCategory in itemsCategories)
             {
-                var itemsInCategory = MyJsonHelper.ConvertToDictStringObject(itemCategory.Value);
-                foreach (var itemInCategory in itemsInCategory)
-                {
-                    ItemBase item = new ItemBase(itemInCategory.Value);
-                    AllItemsList.Add(item);
-                    foreach (var name in item.Names)
-                    {
-                        AllItems[name] = item;
-                    }
-                }
+                AddItemCategory(itemCategory.Value);
+            }
+        }
+
+        private static void AddItemCategory(JSONObject itemCategoryJson)
+        {
+            var itemsInCategory = MyJsonHelper.ConvertToDictStringObject(itemCategoryJson);
+            foreach (var itemInCategory in itemsInCategory)
+            {
+                RegisterItem(new ItemBase(itemInCategory.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds the item once to AllItemsList and under each of its names to AllItems.
+        /// </summary>
+        private static void RegisterItem(ItemBase item)
+        {
+            AllItemsList.Add(item);
+            foreach (var name in item.Names)
+            {
+                AllItems[name] = item;
             }
         }
 
         public void InitGameSettingsPresets()
         {
-            JSONObject settingsPresetsJson = new JSONObject(_referencesManager.GetReference(ReferencesNames.GameSettingsPresets)); 
-            var settingsPresetsPresets = MyJsonHelper.ConvertToDictStringObject(settingsPresetsJson);
+            var settingsPresets = ParseReference(_referencesManager.GetReference(ReferencesNames.GameSettingsPresets));
 
-            foreach (var settingsPreset in settingsPresetsPresets)
+            foreach (var settingsPreset in settingsPresets)
             {
                 // Presets are keyed by their JSON key, and a repeated key overwrites the earlier
                 // preset.
@@ -75,5 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// Parses the JSON text of a reference into its top-level entries.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, JSONObject>> ParseReference(string referenceText)
+        {
+            return MyJsonHelper.ConvertToDictStringObject(new JSONObject(referenceText));
+        }
+
     }
 }
